The Roman numeral interpreter only works in one direction. It turns a numeral such as "MCMXCIV" into 1994, but there is no way to turn an integer back into a numeral. Anyone who needs to display or store a Roman numeral has to write their own converter. That converter can easily disagree with the symbols and rules the interpreter already encodes. We want the interpreter to also write a non-negative integer as a Roman numeral, using the same per-level symbols. Reading back what it writes must give the original number.

Today the class builds four child interpreters in its public constructor, for thousands, hundreds, tens and units. `Interpretuj` runs them in that order. Each level's `interpretuj` looks at the front of the string, tries its nine form, then its four form, then an optional five-symbol followed by any number of one-symbols. It adds the matching amount times `mnożnik()` and strips what it consumed. Anything left over throws. All the knowledge of which letters mean what sits in the small virtual methods `jeden`, `cztery`, `pięć`, `dziewięć` and `mnożnik`, which each subclass overrides.

That table of symbols is exactly what a writer needs as well. It is a gap that the class can read numerals but cannot produce them. A caller who wants output must duplicate the table elsewhere, and the two copies can drift apart. The clean place for the inverse is beside `interpretuj`, driven by the same overrides.

I will mirror the existing shape. A new protected virtual `zapisz(ref int wartość, StringBuilder wynik)` on the base class handles one level. A new public `Zapisz(int wartość)` calls it on the four children in the same order `Interpretuj` uses. The `ref int` plays the role the `ref string` plays when reading. Each level takes its share off the value and leaves the remainder for the next level, just as each reading level strips its prefix and leaves the rest of the string. That keeps the template-method structure the comments describe. Subclasses need no change at all, because they only supply symbols and a multiplier.

I considered a single public method with a hard-coded table of value and symbol pairs, the usual greedy approach. It would ignore the interpreter tree entirely. It would also reintroduce the second copy of the symbols that this change is meant to avoid. It would also need its own rule for thousands. The per-level approach gets thousands right for free, from the same overrides that govern reading.

Inside a level, the digit is `wartość / mnożnik()`, and that many multiples are subtracted from `wartość`. Thousands run first, so they take the whole quotient, and from hundreds down the digit is always between 0 and 9. The level writes its `dziewięć()` symbols for a 9 and its `cztery()` symbols for a 4, but only when those arrays have two characters. Otherwise it appends `pięć()` for digits of 5 or more, provided that symbol is not the null character, and subtracts 5. Then it appends `jeden()` as many times as the remaining digit, using `StringBuilder.Append(char, int)`. `System.Text` has to be imported for `StringBuilder`.

The thousands level is the interesting case. Its `cztery()` and `dziewięć()` return empty arrays and its `pięć()` returns the null character. Reading therefore accepts only repeated M, and "MMMM" gives 4000. With the length and null checks above, writing falls through to repeated M in the same way, so 4000 is written as "MMMM" and 9000 as nine Ms. Reading accepts both of those back.

The base class itself has `mnożnik()` returning 0, and dividing by it would throw. The base instance is never used as a level, but I guard `zapisz` to return immediately when the multiplier is not positive. That keeps the base defaults harmless, and it matches the existing comment that the base defaults add zero. I will extend that comment to say they also write nothing.

For range, negative numbers have no Roman form, so `Zapisz` throws `ArgumentOutOfRangeException` for them. I considered `ArgumentOutOfRangeException` against the plain `Exception` the class throws on bad input. The argument variant says more precisely what is wrong, and it comes from `System`, which is already imported. Its message follows the existing style without diacritics. Zero gives an empty string rather than an error. `Interpretuj` already reads the empty string as 0, so the pair stays symmetric. There is no upper limit. A very large number produces a long run of M. That is consistent with the reader, which has no limit either, and callers who want the classical range can check it themselves.

Two worked examples make this concrete. For 1994, thousands see 1994 / 1000 = 1 and write "M", leaving 994. Hundreds see 9 and write "CM", leaving 94. Tens see 9 and write "XC", leaving 4. Units see 4 and write "IV". The result is "MCMXCIV", which `Interpretuj` already turns back into 1994. For 4000, today there is simply no method to call. With the new method, thousands see 4 but have no four form and no five symbol, so they write "MMMM", leaving 0. The other three levels see digit 0 and append `jeden()` zero times, so the result is "MMMM".

The output is always in canonical subtractive form. `Zapisz(4)` is "IV", never "IIII", and `Zapisz(8)` is "VIII". That means `Interpretuj(Zapisz(n))` equals n for every non-negative n. The opposite round trip does not hold, because `Interpretuj("IIII")` is 4 while `Zapisz(4)` is "IV". That is intended, since the reader is deliberately lenient.

Nothing about reading changes. `interpretuj`, `Interpretuj`, their exception and their results stay as they are, and the public constructor and class name are untouched. Code that currently does `new ALVAVIK.WzorceOperacyjne.InterpreterLiczbRzymskich()` keeps compiling and behaving the same, and simply gains the new method.

Some comments need updating so they stay true. The template-method comment should say the same definitions now serve both reading and writing. The thousands comments should say that repeated M is both how thousands are read and how they are written. The comment on the null five-symbol should say it keeps the five branch out in both directions. In `Zapisz` itself I will give the 1994 walk-through, in the same spirit as the comment in `Interpretuj`.

A test should pin down the round trip over a range such as 0 to a few thousand. It should cover specific canonical outputs: 1994 as "MCMXCIV", 4 as "IV", 9 as "IX", 40 as "XL", 900 as "CM" and 4000 as "MMMM". It should check that 0 yields an empty string and that a negative input throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ALVAVIK.WzorceOperacyjne
 {
@@ -62,6 +63,36 @@
             liczbaRzymska = liczbaRzymska.Substring(i);
         }
 
+        /// <summary>
+        /// Funkcja odwrotna do interpretuj: dopisuje symbole
+        /// danego poziomu i odejmuje zapisaną część od wartości.
+        /// </summary>
+        /// <param name="wartość"></param>
+        /// <param name="wynik"></param>
+        protected virtual void zapisz(ref int wartość, StringBuilder wynik)
+        {
+            // The base level has no real multiplier and writes nothing.
+            if (mnożnik() <= 0)
+                return;
+
+            // Thousands are called first and take the whole quotient, so from hundreds down
+            // the digit is always 0 to 9.
+            int cyfra = wartość / mnożnik();
+            wartość -= cyfra * mnożnik();
+
+            // The two-letter forms are used only when the level defines them, so thousands
+            // fall through to repeated M, the same way interpretuj reads them.
+            if (cyfra == 9 && dziewięć().Length == 2)
+            { wynik.Append(dziewięć()); return; }
+            if (cyfra == 4 && cztery().Length == 2)
+            { wynik.Append(cztery()); return; }
+
+            if (cyfra >= 5 && pięć() != new char())
+            { wynik.Append(pięć()); cyfra -= 5; }
+
+            wynik.Append(jeden(), cyfra);
+        }
+
 
         /// <summary>
         /// Konstruktor klasy
@@ -79,6 +110,8 @@
          * dzięki metodom, które są przysłonięte funkcjami
          * wirtualnymi oraz zawierają definicje używane
          * w klasach pochodnych (Non-terminal expressions).
+         * Te same definicje służą do odczytu (interpretuj)
+         * oraz do zapisu (zapisz) liczby rzymskiej.
          */
         protected virtual char jeden() { return new char(); }
 
@@ -89,8 +122,8 @@
         protected virtual char[] dziewięć() { return "\0".ToCharArray(); }
 
         /// <summary>
-        /// The base defaults match nothing useful and add zero; only the four subclasses supply
-        /// real symbols and multipliers.
+        /// The base defaults match nothing useful, add zero and write nothing; only the four
+        /// subclasses supply real symbols and multipliers.
         /// </summary>
         protected virtual int mnożnik() { return 0; }
 
@@ -140,6 +173,31 @@
 
             return wartość;
         }
+
+        /// <summary>
+        /// Metoda zapisująca liczbę całkowitą w systemie rzymskim,
+        /// odwrotność metody Interpretuj.
+        /// </summary>
+        /// <param name="wartość"></param>
+        /// <returns></returns>
+        public string Zapisz(int wartość)
+        {
+            // Negative numbers have no Roman form. Zero gives an empty string, matching
+            // Interpretuj, which reads an empty string as 0.
+            if (wartość < 0)
+                throw new ArgumentOutOfRangeException("wartość", "Liczba rzymska nie moze byc ujemna.");
+
+            StringBuilder wynik = new StringBuilder();
+
+            // The same order as in Interpretuj: each level writes its symbols and leaves the
+            // remainder for the next. For 1994 that gives M, CM, XC and IV, so "MCMXCIV".
+            interpreterTysięcy.zapisz(ref wartość, wynik);
+            interpreterSetek.zapisz(ref wartość, wynik);
+            interpreterDziesiątek.zapisz(ref wartość, wynik);
+            interpreterJedności.zapisz(ref wartość, wynik);
+
+            return wynik.ToString();
+        }
     }
 
     /// <summary>
@@ -209,12 +267,14 @@
 
         /// <summary>
         /// An empty pattern never equals a two-character prefix, so thousands have no four or nine
-        /// form. They are read only as repeated M, and "MMMM" gives 4000.
+        /// form. They are read and written only as repeated M, so "MMMM" gives 4000 and 4000
+        /// is written as "MMMM".
         /// </summary>
         protected override char[] cztery() { return "".ToCharArray(); }
 
         /// <summary>
-        /// The null character keeps ordinary numerals out of the five branch at this level.
+        /// The null character keeps ordinary numerals out of the five branch at this level,
+        /// both when reading and when writing.
         /// </summary>
         protected override char pięć() { return new char(); }
 
